Flock always runs all three of its rules. Someone who wants only separation, or wants to see what cohesion does on its own, can merely set the other weights to zero, and the GPU still does a full dispatch for each rule that is meant to contribute nothing. Each rule should have its own on/off setting in FlockProperties, independent of its sight and weight, so that switching a rule off skips its work and switching it back on restores the tuned values. All rules stay on by default, so existing setups behave as they do now.

Right now Apply works out one group count and then goes through Align, Cohesion and Separation unconditionally: select the technique, apply pass 0, dispatch. Nothing in FlockProperties influences whether a pass runs. The properties only carry a sight and a weight per rule, and those go to the shader as numbers. So the CPU side has no notion of a rule being unwanted, and every call to Apply pays for three dispatches whatever the settings are.

The nearest thing to an off switch today is a weight of zero. That has two drawbacks. The dispatch still happens, and since each rule looks at neighbours within a sight distance, the pass is probably the expensive kind where every particle is compared with many others. The other drawback is that the tuned weight is lost: someone comparing the flock with and without cohesion has to remember the old number and type it back in.

I considered skipping a pass automatically when its weight is zero, which would need no new setting. I prefer not to. It would change what an existing zero-weight setup does without anyone asking for it, and I would have to be sure that the shader does nothing else of use when the weight is zero. It also leaves the lost weight unsolved. An explicit boolean per rule says what is meant, keeps sight and weight untouched, and leaves a zero weight behaving exactly as it does now, dispatch included.

So FlockProperties gets AlignEnabled, CohesionEnabled and SeparateEnabled, using the same prefixes as the existing sight and weight names. The constructor sets all three to true. That matters because a bool defaults to false in C#, and forgetting it would silently turn flocking off for everyone who creates the properties and changes nothing. In Apply, each group of select, apply and dispatch goes inside an if on its own flag. The order stays Align, Cohesion, Separation, and the CleanUpCS call stays outside the conditions so it runs once regardless.

Take 200 emitted particles. The group count is (200 + 63) / 64, which is 4 in integer arithmetic. At present that means 4 groups for each of three passes, 12 in all, even if the cohesion weight is set to 0. With the new lines and CohesionEnabled set to false, only Align and Separation are dispatched, so 8 groups, and CohesionWeight keeps whatever value it had. With default properties the result is still three dispatches of 4 groups in the same order.

With all three flags off, no technique is selected and nothing is dispatched, but the parameters are still set and the clean-up still runs. I could return early, but I see little gain: setting a few values is cheap, and keeping a single path through the method means the compute stage is cleaned up in the same way whichever rules are on.

One thing has to be checked in the shader before relying on this. The passes share one force buffer, so each technique should add to the forces already there. If Align happened to assign instead of add, the later rules would depend on it having run first, and switching it off would let older forces through. Accumulation is probably what it does, since these rules are meant to combine with each other, but it is worth confirming. The default setup is not exposed to this either way.

The comments need care too, because they speak of all three dispatches as a certainty, and that is no longer true once a rule can be off. A test should pin down that fresh FlockProperties have all three flags set, and that turning one off drops only that technique's dispatch while the other two keep their order and group count. A case with every flag off should confirm that the force buffer is left as it was.

@@ -3,7 +3,8 @@
  * Cohesion and Separation, over the same bindings. Each pass reads positions and velocities and
  * writes into the one force buffer. Each rule has a sight distance and a weight in
  * FlockProperties, and by default separation looks half as far as the other two (2 against 4). No
- * delta time is bound.
+ * delta time is bound. Each rule can also be switched off in FlockProperties, and its pass is then
+ * skipped.
  */
 using FeralTic.DX11;
 using SharpDX.Direct3D11;
@@ -26,6 +27,11 @@
             public float SeparateSight { get; set; }
             public float SeparateWeight { get; set; }
 
+            // A rule that is switched off is not dispatched at all; its sight and weight are kept.
+            public bool CohesionEnabled { get; set; }
+            public bool AlignEnabled { get; set; }
+            public bool SeparateEnabled { get; set; }
+
             public FlockProperties()
             {
                 this.CohesionSight = 4.0f;
@@ -36,6 +42,10 @@
 
                 this.SeparateSight = 2.0f;
                 this.SeparateWeight = 1.0f;
+
+                this.CohesionEnabled = true;
+                this.AlignEnabled = true;
+                this.SeparateEnabled = true;
             }
         }
 
@@ -82,29 +92,35 @@
             this.ShaderInstance.SetBySemantic("SEPARATIONSIGHT", this.Properties.SeparateSight);
             this.ShaderInstance.SetBySemantic("SEPARATIONWEIGHT", this.Properties.SeparateWeight);
 
-            // Computed once and reused for all three dispatches: 200 particles give (200 + 63) /
+            // Computed once and reused for every dispatch: 200 particles give (200 + 63) /
             // 64 = 4 groups per pass.
             var groupCount = (particles.EmittedCount + 63) / 64;
 
-            // The three dispatches run in this order against the same force buffer. For each one,
+            // The enabled rules run in this order against the same force buffer. For each one,
             // the technique is selected and its pass applied before that dispatch.
-            this.ShaderInstance.SelectTechnique("Align");
-            this.ShaderInstance.ApplyPass(context, 0);
-            context.Context.Dispatch(groupCount, 1, 1);
+            if (this.Properties.AlignEnabled)
+            {
+                this.ShaderInstance.SelectTechnique("Align");
+                this.ShaderInstance.ApplyPass(context, 0);
+                context.Context.Dispatch(groupCount, 1, 1);
+            }
 
+            if (this.Properties.CohesionEnabled)
+            {
+                this.ShaderInstance.SelectTechnique("Cohesion");
+                this.ShaderInstance.ApplyPass(context, 0);
+                context.Context.Dispatch(groupCount, 1, 1);
+            }
 
-            this.ShaderInstance.SelectTechnique("Cohesion");
-            this.ShaderInstance.ApplyPass(context, 0);
-            context.Context.Dispatch(groupCount, 1, 1);
+            if (this.Properties.SeparateEnabled)
+            {
+                this.ShaderInstance.SelectTechnique("Separation");
+                this.ShaderInstance.ApplyPass(context, 0);
+                context.Context.Dispatch(groupCount, 1, 1);
+            }
 
-
-            this.ShaderInstance.SelectTechnique("Separation");
-            this.ShaderInstance.ApplyPass(context, 0);
-            context.Context.Dispatch(groupCount, 1, 1);
-
-
-            // Clean-up runs once after the last pass, so the bindings stay in place across all
-            // three dispatches.
+            // Clean-up runs once at the end, whichever rules are enabled, so the bindings stay in
+            // place across all the dispatches.
             context.CleanUpCS();
         }
     }
